A mask longer than 64 hex digits has bit positions past 255, which a byte cannot hold. Today the position counter wraps around, so those high bits silently allow low values such as 0 or 1. Bits beyond the byte range should allow nothing.

The Mask setter pads the hex string to an even length and parses it into bytes, reversing them on little-endian machines. It then walks the resulting BitArray, keeping the current position in a `byte value` that goes up by one per bit. Every set bit calls AddAllowedValue(value). A mask of 32 bytes or fewer has at most 256 bits, so positions 0 to 255 fit. A longer mask keeps the loop going past bit 255, and `value += 1` overflows back to 0. Bit 256 then allows 0, bit 257 allows 1, and so on. These aliased values look like legitimate configuration but come from bits that mean something else entirely.

Take a 66-digit mask made of "01" followed by 64 zeros. It parses into 33 bytes, and after reversal the only set bit is at position 256. Today the counter has wrapped by then, so value 0 becomes allowed. With the fix, position 256 is out of range and nothing is allowed. A mask of "FF" allows 0 through 7 both before and after the change.

I could throw when the mask is too long. However, the setter runs inside Create's object initializer for every configured control, and one oversized mask would then break building the whole view. The property is a byte, so a position above byte.MaxValue can never be a valid value. I prefer to stop walking the bits once the position passes byte.MaxValue. I keep the position in an int so the bound check is exact, and I cast to byte only when adding, where it now always fits. The "00" early return, the padding and the endianness handling stay as they are. The class header comment says every set bit becomes an allowed value, so it needs to mention the limit.

A test should check two things. First, a 33-byte mask whose only set bit is at position 256 yields no allowed values. Second, a mask with bit 255 set still allows 255, which pins the inclusive upper bound.

@@ -1,7 +1,8 @@
 /*
  * Shows a byte property as selectable buttons whose allowed values come from a mask string.
- * Setting Mask turns every set bit into an allowed value equal to that bit's position, and Create
- * then fills the collection with the visible configured items.
+ * Setting Mask turns every set bit up to position 255 into an allowed value equal to that bit's
+ * position (higher bits are ignored), and Create then fills the collection with the visible
+ * configured items.
  */
 using System;
 using System.Collections;
@@ -75,17 +76,23 @@
 
                     int[] bits = new BitArray(byteMask).Cast<bool>().Select(bit => bit ? 1 : 0).ToArray();
 
-                    // value tracks the current bit position, and each set bit adds that position
-                    // as an allowed value.
-                    byte value = 0;
+                    // position tracks the current bit position, and each set bit adds that position
+                    // as an allowed value. A byte cannot hold a position above byte.MaxValue, so
+                    // bits past it are ignored instead of wrapping around to low values.
+                    var position = 0;
                     foreach (var bit in bits)
                     {
+                        if (position > byte.MaxValue)
+                        {
+                            break;
+                        }
+
                         if (bit == 1)
                         {
-                            AddAllowedValue(value);
+                            AddAllowedValue((byte)position);
                         }
 
-                        value += 1;
+                        position += 1;
                     }
                 });
         }
